StatusCollectorLoader does not reliably clean up the compliance status collectors it creates on the server. If the entity has left the inventory, a collector stays exposed after unload and survives Dispose. If a removal call fails, that collector is forgotten, and a failure on a superseded reply escapes the callback.

Unwanted collectors should stop being exposed at once, and their removal should be retried a limited number of times, including on Dispose. Listeners should no longer see an extra Initial just before the result. The provider should let go of an unloaded collector and ignore loader status changes while detaching.

The loader asks the server to create an object for each load, so its real obligation is to have that object removed once nobody needs it. I count three places that do the removing: Unload, the branch for the current reply and the branch for a superseded reply. Each follows its own rules, and the gaps lie between them.

The first gap is in Unload. It calls SafelyRemoveStatusCollector only when mManagedEntity is set and the active server's inventory still has a node for it. That method is also the only thing there that sets mStatusCollector to null. So when the entity is gone, the removal is skipped and the field keeps its value too, although the comment on BaselineComplianceStatusCollector promises null after Unload. Since mManagedEntity is cleared straight afterwards, a second Unload skips the removal as well.

Take entity A, loaded and UpToDate, then deleted from the inventory, followed by Load for entity B. Under the present lines the property still returns A's collector while B is loading. When B's reply arrives the field is not null, so A's collector is removed at that point, the status drops to Initial, and then UpToDate is reported. A listener sees Initial, Loading, Initial, UpToDate. If Dispose comes instead of Load, no later reply takes over, and A's collector is never removed by this loader.

The second gap is failure. SafelyRemoveStatusCollector logs ManagedObjectNotFound, swallows everything else and clears the field in its finally block. ManagedObjectNotFound means there is nothing left to remove, so forgetting the collector is right. Any other exception says nothing of the kind: the collector probably still exists, and the only reference to it has just been dropped.

The third gap is the superseded reply. There oldStatusCollector.Remove() is called with no protection, so even the harmless ManagedObjectNotFound leaves OnStatusCollectorReturn and lands in whatever delivers the reply. The same fault is treated as routine a few lines earlier.

I want one path for all three: a collector that is no longer wanted moves to a list of retired collectors, and one routine works through that list. Retiring and removing become separate steps, so the field can be cleared in every case while the reference survives until the server has answered. Simply clearing the field in Unload would be shorter, but it would lose the collector that today is at least removed when the next reply arrives.

I also considered dropping the inventory check. It is clearly deliberate, and it avoids a call during a normal switch when the entity is no longer there, so I keep it for Load. Dispose is different, because nothing is guaranteed to follow it. There I pass disposing as true and attempt the removal regardless. The condition tests disposing first, so Dispose no longer looks at Globals.ActiveVcServer at all. Calling Remove without consulting the inventory is not new either, since both reply branches already do it.

A retry needs a limit. Remove is called in line, so a collector that can never be removed would otherwise cost a failing call on every load for as long as the loader lives. RetiredStatusCollector therefore counts its attempts and stops qualifying after three. Success and ManagedObjectNotFound both count as done, and the existing trace message for the latter stays as it is. Suppose Remove fails once with some other exception during Load and works afterwards. The present code makes one call and forgets the collector; the new code makes the second call when the reply arrives and then drops the entry.

In OnStatusCollectorReturn the routine runs last, after the outcome has been reported, so that a slow or failing clean-up does not hold back the new result. A collector from a superseded request is added to the list and goes through the same routine, which means its failure stays inside the loader. The current branch still retires anything left in the field before the field is assigned, but it no longer reports Initial. In the example with A and B the listener now sees Initial, Loading, UpToDate, and the property is null until B's collector is stored.

Listeners run inside these calls, and one of them could start another load while a result is being reported. For that reason the routine copies the list to an array and empties it before calling the server, then puts back only the entries that failed and may still be tried. A nested run finds an empty or fresh list and cannot remove the same collector a second time or disturb the loop.

The provider holds its own reference in mPropertyOwner. On UnloadingManagedObject it only calls RemoveFilter, so PropertyOwner keeps returning a collector that the loader is about to give up. I let the filter go first and then clear the field. The field is already null before the first UpToDate, so null is probably a state the base class copes with between retrievals, though its RemoveFilter and detach code should be checked for reading PropertyOwner afterwards.

Detaching has a related weakness. The provider takes BaselineLoader and then the collector loader out of mCompositeLoader while OnCompositeLoader_LoaderStatusChanged is still subscribed. If the composite recomputes its status on Remove, which is likely, it could announce UpToDate with only one loader left and start a retrieval after the filter has been dropped. Unsubscribing first closes that, and it matches the stated rule of undoing the setup in reverse. Listeners of the provider consequently get no forwarded status changes during teardown.

Callers need no change. BaseComplianceDataProvider creates the loader without arguments, calls Load with a context and an entity, and calls Dispose; GroupComplianceStatusProvider subscribes to UnloadingManagedObject and reads BaselineComplianceStatusCollector. All of those members keep their signatures, and the event is still raised before any removal. The protected fields keep their names and types in case something derives from the loader.

Tests should pin down the sequences. With an entity missing from the inventory, Load has to leave the property null, make no removal call until the reply, and produce no second Initial; Dispose has to make the call. A Remove that always throws a general exception has to be tried three times and no more, while ManagedObjectNotFound ends after one. A superseded reply whose Remove throws must not let the exception out, and the reply to the latest request must still reach UpToDate. For the provider, PropertyOwner should be null after the unloading event, and detaching should start no retrieval.

@@ -5,7 +5,8 @@
  * PropertyOwner at the newly loaded collector and runs the base retrieval. StatusCollectorLoader
  * asks the compliance status manager for a collector for one managed entity and keeps only the
  * reply to its latest request. Before each load and on dispose it raises UnloadingManagedObject,
- * so the provider can drop its filter before the old collector is removed.
+ * so the provider can drop its filter before the old collector is removed. Collectors that are no
+ * longer wanted stay in a list until the server has removed them or the attempts are used up.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,8 +18,9 @@
    public class BaselineComplianceStatusProvider : IntegritySinglePropertyRetriever<Integrity.BaselineComplianceStatus> {
       #region Fields
       /// <summary>
-      /// Null until the composite loader first reports UpToDate. PropertyOwner returns this field,
-      /// so each base retrieval reads from whichever collector the loader held at that moment.
+      /// Null until the composite loader reports UpToDate, and again once the loader announces that
+      /// it is unloading the collector. PropertyOwner returns this field, so each base retrieval
+      /// reads from whichever collector the loader held at that moment.
       /// </summary>
       private VirtualInfrastructure.ManagedObject mPropertyOwner;
       private StatusCollectorLoader mStatusCollectorLoader;
@@ -76,8 +78,16 @@
       #endregion
 
       #region Private event handling
+      /// <summary>
+      /// Drop the filter first, because it refers to the collector, and then the collector itself.
+      /// </summary>
+      private void ReleasePropertyOwner() {
+         RemoveFilter();
+         mPropertyOwner = null;
+      }
+
       private void OnStatusCollectorLoader_UnloadingManagedObject(object sender, System.EventArgs e) {
-         RemoveFilter();
+         ReleasePropertyOwner();
       }
 
       private void OnCompositeLoader_LoaderStatusChanged(object sender, System.EventArgs e) {
@@ -107,10 +117,12 @@
       /// Detach from context
       /// </summary>
       protected override void DetachFromServerContext() {
-            // Teardown runs in reverse order of setup: unsubscribe, drop the filter, take both
-            // loaders out of the composite, then let the base detach.
+            // Teardown starts by unsubscribing from the composite, so that taking the loaders out of
+            // it one by one cannot start a retrieval. Then drop the filter and the collector, take
+            // both loaders out of the composite, and let the base detach.
+            mCompositeLoader.LoaderStatusChanged -= OnCompositeLoader_LoaderStatusChanged;
             mStatusCollectorLoader.UnloadingManagedObject -= OnStatusCollectorLoader_UnloadingManagedObject;
-            RemoveFilter();
+            ReleasePropertyOwner();
             mCompositeLoader.Remove(mServerContext.BaselineLoader);
             mCompositeLoader.Remove(mStatusCollectorLoader);
             base.DetachFromServerContext();
@@ -123,10 +135,60 @@
    /// Status Collector loader
    /// </summary>
    public class StatusCollectorLoader : EvteTo.Presentation.DataLoaders.BaseLoader, System.IDisposable {
+      #region Nested types
+      /// <summary>
+      /// A collector that the loader no longer uses but that may still exist on the server.
+      /// </summary>
+      private sealed class RetiredStatusCollector {
+         /// <summary>
+         /// Remove is called in line, so a collector that can never be removed must not cost a
+         /// failing call on every later load.
+         /// </summary>
+         private const int MaxRemoveAttempts = 3;
+
+         private readonly Integrity.BaselineComplianceStatusCollector mCollector;
+         private int mRemoveAttempts;
+
+         public RetiredStatusCollector(Integrity.BaselineComplianceStatusCollector collector) {
+            mCollector = collector;
+         }
+
+         public bool CanRetry {
+            get {
+               return mRemoveAttempts < MaxRemoveAttempts;
+            }
+         }
+
+         /// <summary>
+         /// Ask the server to remove the collector. No exception leaves this method.
+         /// </summary>
+         /// <returns>True if the collector is gone from the server, false if the call failed and
+         /// the collector may still be there.</returns>
+         public bool TryRemove() {
+            mRemoveAttempts++;
+            try {
+               mCollector.Remove();
+               return true;
+            }
+            catch (Vmomi.Fault.ManagedObjectNotFound ex) {
+               Log.Trace("The status collector might have been already removed.", ex, Log.TraceType.Error.ToString());
+               return true;
+            }
+            catch {
+               return false;
+            }
+         }
+      }
+      #endregion
+
       #region Fields
       protected VirtualInfrastructure.MethodInvocation mMethodInvocation;
       protected Vmomi.ManagedEntity mManagedEntity;
       protected Integrity.BaselineComplianceStatusCollector mStatusCollector;
+      /// <summary>
+      /// Collectors that are out of use and still have to be removed from the server.
+      /// </summary>
+      private readonly List<RetiredStatusCollector> mRetiredCollectors = new List<RetiredStatusCollector>();
       #endregion
 
       #region Events
@@ -135,7 +197,8 @@
 
       #region Properties
       /// <summary>
-      /// Null before the first successful load, and again after Unload or a failed request.
+      /// Null before the first successful load, and again after Unload or a failed request. This
+      /// holds even if the old collector could not be removed from the server yet.
       /// </summary>
       public Integrity.BaselineComplianceStatusCollector BaselineComplianceStatusCollector {
          get {
@@ -158,7 +221,7 @@
       /// </summary>
       public void Load(IntegrityServerContext serverContext, Vmomi.ManagedEntity managedEntity) {
          // Unload any existing stuff
-         Unload();
+         Unload(false);
 
          // Update the status
          if (LoaderStatus != LoaderStatus.Loading) {
@@ -172,8 +235,12 @@
          mMethodInvocation = serverContext.ComplianceStatusManager.GetComplianceStatus(managedEntity, OnStatusCollectorReturn);
       }
 
+      /// <summary>
+      /// Tries to remove every collector that is still left, including those whose removal was
+      /// put off or failed earlier.
+      /// </summary>
       public void Dispose() {
-         Unload();
+         Unload(true);
       }
 
       #endregion
@@ -182,14 +249,19 @@
       /// <summary>
       /// Unload any existing data or requests in progress.
       /// </summary>
-      private void Unload() {
+      /// <param name="disposing">true if no further load is expected, so that removal must not be
+      /// put off</param>
+      private void Unload(bool disposing) {
          if (UnloadingManagedObject != null) {
             UnloadingManagedObject(this, System.EventArgs.Empty);
          }
-         // The remove call is made only while the entity still has a node in the active server's
-         // inventory. Otherwise no remove call is made.
-         if (mManagedEntity != null && Globals.ActiveVcServer.VcService.Inventory.GetNode(mManagedEntity) != null) {
-            SafelyRemoveStatusCollector();
+         // The collector goes out of use in every case, whether or not it is removed right now.
+         RetireStatusCollector();
+         // Before another load, the remove calls are made only while the entity still has a node in
+         // the active server's inventory. Otherwise they wait for the next reply or for Dispose.
+         if (disposing ||
+             (mManagedEntity != null && Globals.ActiveVcServer.VcService.Inventory.GetNode(mManagedEntity) != null)) {
+            RemoveRetiredCollectors();
          }
          mManagedEntity = null;
          // With the invocation cleared, any reply still pending for the old request fails the
@@ -202,21 +274,27 @@
       }
 
       /// <summary>
-      /// ManagedObjectNotFound is logged and every other exception is swallowed. The finally block
-      /// clears the field even on failure, so the same collector is never removed twice.
-      /// </summary>
-      private void SafelyRemoveStatusCollector() {
+      /// Take the current collector out of use. No request is sent to the server here.
+      /// </summary>
+      private void RetireStatusCollector() {
          if (mStatusCollector != null) {
-            try {
-               try {
-                  mStatusCollector.Remove();
-               }
-               catch (Vmomi.Fault.ManagedObjectNotFound ex) {
-                  Log.Trace("The status collector might have been already removed.", ex, Log.TraceType.Error.ToString());
-               }
-               catch { }
-            } finally {
-               mStatusCollector = null;
+            mRetiredCollectors.Add(new RetiredStatusCollector(mStatusCollector));
+            mStatusCollector = null;
+         }
+      }
+
+      /// <summary>
+      /// Try to remove all retired collectors from the server. Those that fail are kept for the next
+      /// call until their attempts are used up.
+      /// </summary>
+      private void RemoveRetiredCollectors() {
+         // The list is emptied before the first call, so a nested run cannot pick up the same
+         // collectors again.
+         RetiredStatusCollector[] candidates = mRetiredCollectors.ToArray();
+         mRetiredCollectors.Clear();
+         foreach (RetiredStatusCollector candidate in candidates) {
+            if (!candidate.TryRemove() && candidate.CanRetry) {
+               mRetiredCollectors.Add(candidate);
             }
          }
       }
@@ -230,12 +308,9 @@
          // run before A returns, A's reply no longer matches mMethodInvocation and goes to the
          // else branch.
          if (mMethodInvocation == method) {
-            // A collector still held when the reply arrives is removed, and the status is reset to
-            // Initial before the new outcome is reported.
-            if (mStatusCollector != null) {
-               SafelyRemoveStatusCollector();
-               OnStatusChangedOrDataUpdated(EvteTo.Presentation.DataLoaders.LoaderStatus.Initial);
-            }
+            // Unload has normally emptied the field already. Anything still in it is retired, so
+            // that it is not lost when the field is assigned below.
+            RetireStatusCollector();
 
             // On error, mStatusCollector stays null, and the single server error replaces any
             // earlier ones.
@@ -254,13 +329,16 @@
                OnStatusChangedOrDataUpdated(EvteTo.Presentation.DataLoaders.LoaderStatus.UpToDate);
             }
          } else {
-            // The collector returned by a superseded request is removed here, because nothing else
-            // keeps a reference to it.
+            // The collector returned by a superseded request is never used, so it is retired at
+            // once. Nothing else keeps a reference to it.
             Integrity.BaselineComplianceStatusCollector oldStatusCollector = (Integrity.BaselineComplianceStatusCollector)method.ReturnValue;
             if (oldStatusCollector != null) {
-               oldStatusCollector.Remove();
-            }
-         }
+               mRetiredCollectors.Add(new RetiredStatusCollector(oldStatusCollector));
+            }
+         }
+
+         // Clean up last, so that a slow or failing remove call does not hold back the outcome.
+         RemoveRetiredCollectors();
       }
 
       #endregion
